Rewriting a plug-in's .appc file always lays its parameters out from scratch in list order. If someone has arranged the grid and the plug-in later gains or loses a parameter, the whole arrangement is lost.

Callers that create the file should be able to ask for the existing arrangement to be kept. Parameters already placed stay where they are, new ones go into free slots, and slots of vanished parameters become free again. A missing or unparsable existing file should simply give the normal layout. Callers that do not ask must get exactly the placement they get today.

CreateAPPCFile treats the target path purely as a place to write to. Its own summary says an existing file is overwritten, and the placement loop starts at (0,0) and hands out slots in the order of the parameter list. Nothing in that loop depends on where a parameter sits in the file being replaced, so any arrangement on the grid disappears as soon as the file is written again.

That matters because rewriting is probably an ordinary event. ConfigurationFileCreatorService reads the ids from an existing file, compares them with the current parameters and also calls CreateAPPCFile, so I expect a plug-in update that adds one parameter to trigger a fresh file. I still have to check the exact condition there, but the loss follows from this method whenever it runs against an existing file.

Take an existing file that places id 10 at (2,1), id 20 at (0,0) and id 30 at (0,1), and a plug-in that now reports 10, 20 and 40. Under the present lines 10 goes to (0,0), 20 to (0,1) and 40 to (0,2). With the layout kept, 10 stays at (2,1) and 20 at (0,0). For 40 the search starts at (0,0), finds it reserved and settles on (0,1), which is free because 30 no longer exists.

I make this an optional last argument, keepExistingLayout, defaulting to false. The current caller compiles as it stands and gets the same slots. Making it the default behaviour is tempting, but a caller that recreates a file today may rely on getting the plain order back, and that decision belongs to the caller rather than to the writer. A separate method would have to repeat the 128-parameter cap and the id parsing, so an argument on the existing method is the smaller step.

The matching key is the parsed id, not the name. The loop already parses UniqueId into an int and writes it as Id, so both sides have the same type, and a parameter that is merely renamed keeps its place. The name written is still the current one from the parameter list, so a renamed parameter does not carry a stale label along with its old position.

Reading the old file belongs in a private helper, ReadPlacedParameters, which runs before anything is written. It looks only at the first group, since this method writes just the single Default group. Arrangements in further groups are not carried over, and I am content with that limit: merging several grids into one would need a rule for collisions that nobody has defined. Entries whose id is not among the current parameters are dropped there, which is what makes their slots available again.

The helper receives the list after it has been cut to 128 entries. That order is deliberate: a parameter beyond the cap is not written, so it must not hold a slot either. It also bounds the grid. Every reserved slot belongs to a parameter that will be written, so when the last one is placed at most 127 slots are taken, and the first free one is never further out than it would be in the plain order for 128 parameters.

Duplicate ids need care. Today two parameters with the same id still get two different slots, because the position advances regardless of id. If I looked the old position up each time, both would land on the same spot. So the loop removes an entry from the dictionary when it uses it, and the second parameter with that id goes through the free-slot search. The list of reserved slots is taken before the loop for the same reason: a slot must stay occupied after its dictionary entry has been consumed.

Invalid ids behave as before. In the loop a FormatException still leads to the existing error message and a skip, and such a parameter takes no slot. The helper only collects ids that parse, so it adds no new failure for them. An overflowing number is likewise left out by the helper and still meets int.Parse in the loop, where only FormatException is caught.

For the old file itself, a missing one gives an empty result, as does one without groups. If the JSON cannot be parsed I log a warning and carry on with the plain layout, because the file is about to be replaced and refusing to write would leave a broken one in place. I catch only JsonException. A file that cannot be read for reasons of access should surface as an exception, since quietly replacing an arrangement the caller asked to keep would be worse than failing.

Advancing to the next slot is now needed in two spots, after placing a parameter and while skipping reserved slots, so it becomes NextSlot with the column height as a constant of five. It gives the same sequence as the present counter: from (0,3) to (0,4), and from (0,4) to (1,0). With the option off the reserved list is empty, the search ends immediately, and seven valid parameters land at (0,0) to (0,4), (1,0) and (1,1) as they do now.

Tests should pin that default sequence against an existing file with a different arrangement, so the option cannot leak into ordinary calls. With the option on, they should cover the 10, 20, 40 example including the reused slot, two parameters sharing an id, a missing file, and a file holding text that is not JSON. One more worth having is a list longer than 128 where the old file places a parameter past the cap, to confirm that its slot is handed out again.

@@ -29,6 +29,10 @@
 		/// Tag passed with every log message so this service's entries can be told apart.
 		/// </summary>
 		private readonly string _loggerPrefix = "ABLETON_INTEGRATION";
+		/// <summary>
+		/// Height of the parameter grid; a column is full after this many slots.
+		/// </summary>
+		private const int SlotsPerColumn = 5;
 		/// <summary>
 		/// Computed once in the constructor and never refreshed, so installing Live while the app
 		/// runs is not noticed.
@@ -512,9 +516,11 @@
 		/// <summary>
 		/// Writes a single "Default" group and returns its JSON as well. The folder in appcFilePath
 		/// must already exist, as File.WriteAllText does not create it, and an existing file is
-		/// overwritten.
-		/// </summary>
-		public ConfigurationFileResult CreateAPPCFile(string name, string vendor, string version, PluginFormat format, PluginType type, List<Parameter> parameters, string identifier, string appVersion, string appcFilePath)
+		/// overwritten. With keepExistingLayout, parameters placed in the first group of that file
+		/// keep their slots and the others fill the free ones; without it, or when the file is
+		/// missing or unparsable, slots follow the parameter order.
+		/// </summary>
+		public ConfigurationFileResult CreateAPPCFile(string name, string vendor, string version, PluginFormat format, PluginType type, List<Parameter> parameters, string identifier, string appVersion, string appcFilePath, bool keepExistingLayout = false)
 		{
 			// Only used for log messages here; any format other than AU is labelled VST3.
 			string pluginTypeSubfolder = format == PluginFormat.AU ? "Audio Unit" : "VST3";
@@ -542,9 +548,15 @@
 				parameters = parameters.Take(128).ToList();
 			}
 
-			// Slots fill five per column: y runs 0 to 4, then x advances. The first five
-			// parameters land at (0,0) to (0,4), the sixth at (1,0) and the seventh at (1,1); a
-			// skipped parameter takes no slot.
+			Dictionary<int, AbletonPluginConfigurationParameter> previousById = keepExistingLayout
+				? ReadPlacedParameters(appcFilePath, parameters)
+				: new Dictionary<int, AbletonPluginConfigurationParameter>();
+			// Copied before the loop consumes the dictionary, because a kept slot stays occupied.
+			List<AbletonPluginConfigurationParameter> reserved = previousById.Values.ToList();
+
+			// Slots fill five per column: y runs 0 to 4, then x advances. With nothing reserved,
+			// the first five parameters land at (0,0) to (0,4), the sixth at (1,0) and the seventh
+			// at (1,1); a skipped parameter takes no slot.
 			foreach (Parameter param in parameters)
 			{
 				int id = 0;
@@ -556,6 +568,24 @@
                {
                     _loggerService.LogError("Parameter " + param.Name + " has an invalid UniqueId: " + param.UniqueId, _loggerPrefix);
                     continue;
+                }
+
+                // Removing the entry gives a second parameter with the same id a slot of its own.
+                if (previousById.Remove(id, out AbletonPluginConfigurationParameter? previous))
+                {
+                    configFile.Groups[0].Parameters.Add(new AbletonPluginConfigurationParameter()
+                    {
+                        Name = param.Name,
+                        Id = id,
+                        XSlot = previous.XSlot,
+                        YSlot = previous.YSlot
+                    });
+                    continue;
+                }
+
+                while (reserved.Any(p => p.XSlot == x && p.YSlot == y))
+                {
+                    (x, y) = NextSlot(x, y);
                 }
 
                 configFile.Groups[0].Parameters.Add(new AbletonPluginConfigurationParameter()
@@ -565,12 +595,7 @@
                     XSlot = x,
                     YSlot = y
                 });
-                y = y + 1;
-                if (y > 4)
-                {
-                    y = 0;
-                    x = x + 1;
-                }
+                (x, y) = NextSlot(x, y);
             }
 
 			// Serialized with default JsonSerializer options, so the JSON property names follow
@@ -588,6 +613,51 @@
 				Version = appVersion,
 				Content = jsonString
 			};
+		}
+
+		/// <summary>
+		/// Returns the first group's entries of an existing file, keyed by id, for the parameters
+		/// that are still current. A missing or unparsable file gives an empty result.
+		/// </summary>
+		private Dictionary<int, AbletonPluginConfigurationParameter> ReadPlacedParameters(string appcFilePath, List<Parameter> parameters)
+		{
+			var placed = new Dictionary<int, AbletonPluginConfigurationParameter>();
+			if (!File.Exists(appcFilePath))
+			{
+				return placed;
+			}
+
+			HashSet<int> currentIds = parameters
+				.Where(p => int.TryParse(p.UniqueId, out _))
+				.Select(p => int.Parse(p.UniqueId))
+				.ToHashSet();
+
+			try
+			{
+				AbletonPluginConfiguration? configFile = JsonSerializer.Deserialize<AbletonPluginConfiguration>(File.ReadAllText(appcFilePath));
+				var group = configFile?.Groups?.FirstOrDefault();
+				if (group?.Parameters != null)
+				{
+					foreach (AbletonPluginConfigurationParameter param in group.Parameters)
+					{
+						if (currentIds.Contains(param.Id))
+						{
+							placed[param.Id] = param;
+						}
+					}
+				}
+			}
+			catch (JsonException e)
+			{
+				_loggerService.LogWarning("Cannot keep the layout of " + appcFilePath + ": " + e.Message, _loggerPrefix);
+			}
+
+			return placed;
+		}
+
+		private static (int, int) NextSlot(int x, int y)
+		{
+			return y + 1 < SlotsPerColumn ? (x, y + 1) : (x + 1, 0);
 		}
 
 		private string GenerateDeviceId(PluginFormat format, PluginType type, string identifier)
